When a backdrop, line properties or line end record repeats an attribute tag, or a backdrop record lacks one of its nine values, reading stops with a bare dictionary error. It does not say which record was bad, which attribute was at fault or where in the input it sat. These failures should be reported as invalid data, in one consistent exception kind, naming the record, the repeated tag or every missing backdrop value, and a position. An incomplete backdrop should fail before any of its content is written. Well-formed records must produce the same XML as today.

Three readers collect attributes in a Dictionary keyed by tag before writing them: ReadBackDrop, ReadLineProperties and ReadLineEnd. All three call Dictionary.Add directly, so a tag that turns up twice ends in an ArgumentException about a duplicate key. ReadBackDrop also indexes the dictionary for keys it assumes are there, so a missing value ends in KeyNotFoundException. Stopping is reasonable in each case, because the record is malformed. The trouble is that the errors speak about a collection and not about the input, and whoever gets one has to step through the binary data to find the record.

The backdrop case has a second wrinkle. The anchor is appended in a statement of its own, using only tags 0 to 2, and the norm and up values are looked up after that. A record without tag 4 therefore leaves an anchor element in stringBuilder_0 before the lookup for norm dy fails. If something further up catches the exception and keeps the buffer, it holds half a backdrop. Checking all nine values before the first append removes that possibility and lets one message list everything that is absent, not just the first gap.

I want the repeat check in one place, since the three readers need the same rule and only the value type differs: long for the backdrop, string for the other two. A small generic helper, AddAttributeOnce, takes the dictionary, a record name, the tag and the value, and throws when the tag is already stored. The record names are plain descriptions such as "line properties" and "line end". ReadLineProperties leaves its start tag to the caller, and ReadLineEnd does not know whether it is filling a head or a tail, so an element name there would be a guess.

For the exception type I settle on InvalidDataException from System.IO, because the fault lies in the data and not in an argument or a lookup. This is a visible change: code that catches ArgumentException or KeyNotFoundException specifically around these readers would stop catching them. I expect nobody does that, but a search for such handlers is still worth making. CharacterPropertyReader calls ReadLineProperties on a writer of its own, so that is one place to look.

The tempting alternative is tolerance: let the last repeated value win and fill a missing backdrop value with zero. I reject it because it would quietly turn damaged input into plausible XML with invented geometry. Today these records are refused, and the need is for a better explanation of the refusal, not for different output.

Take a backdrop carrying tags 0, 1, 2, 3, 5, 6, 7 and 8, whose endPosition works out to 124. At present the anchor is written and a KeyNotFoundException follows when key 4 is looked up. With the check in place nothing is appended, and the message reads "The backDrop record ending at position 124 lacks norm dy." For line properties where tag 3 arrives first as 12700 and then as 9525, Dictionary.Add currently throws its duplicate key error. The new text is "Repeated attribute tag 3 in line properties record, before position 140." if the reader stands at 140 once the second value is consumed.

The position is taken after the value has been read, because the argument is evaluated before the helper runs; hence the wording "before position". Unknown backdrop tags such as 9 are still stored and ignored, and a second 9 is still refused, as it is now. The comments that describe Dictionary.Add and the indexer throwing have to be reworded, since they would no longer describe what happens.

Tests should pin the exception type and the named tag for a repeat in each of the three records, and should check that a backdrop missing two values names both and leaves the buffer as it was on entry. A complete backdrop, and line properties with tags in shuffled order, should give exactly the XML they give now.

@@ -9,6 +9,7 @@
  * ColorChoice or ColorElementWriter.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 internal partial class DrawingXmlWriter : BaseWriter
@@ -179,9 +180,22 @@
 	}
 
 	/// <summary>
+	/// Stores an attribute value under its tag. A tag may appear only once in a record, so a repeat
+	/// throws InvalidDataException naming the record, the tag and the position after the value.
+	/// </summary>
+	private void AddAttributeOnce<T>(Dictionary<int, T> attributes, string recordName, byte tag, T value)
+	{
+		if (attributes.ContainsKey(tag))
+		{
+			throw new InvalidDataException("Repeated attribute tag " + tag.ToString() + " in " + recordName + " record, before position " + class121_0.method_116().ToString() + ".");
+		}
+		attributes.Add(tag, value);
+	}
+
+	/// <summary>
 	/// Collects nine values keyed by tag and writes them as the anchor point and the norm and up
-	/// vectors. Each of tags 0 to 8 must appear exactly once: a repeated tag makes Dictionary.Add
-	/// throw, and a missing one makes the indexer throw KeyNotFoundException.
+	/// vectors. Each of tags 0 to 8 must appear exactly once: a repeated or missing tag throws
+	/// InvalidDataException before anything is written.
 	/// </summary>
 	internal int ReadBackDrop()
 	{
@@ -192,7 +206,21 @@
 		byte tag;
 		while ((tag = class121_0.method_93()) != UnitConverter.ElementEndMarker)
 		{
-			dictionary.Add(tag, class121_0.method_99());
+			AddAttributeOnce(dictionary, "backDrop", tag, class121_0.method_99());
+		}
+		// The names are listed in tag order, so the index of a name is the tag that carries it.
+		string[] valueNames = { "anchor x", "anchor y", "anchor z", "norm dx", "norm dy", "norm dz", "up dx", "up dy", "up dz" };
+		List<string> missing = new List<string>();
+		for (int i = 0; i < valueNames.Length; i++)
+		{
+			if (!dictionary.ContainsKey(i))
+			{
+				missing.Add(valueNames[i]);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			throw new InvalidDataException("The backDrop record ending at position " + endPosition.ToString() + " lacks " + string.Join(", ", missing) + ".");
 		}
 		// Tags 0 to 2 become x, y and z of the anchor, tags 3 to 5 the norm, and tags 6 to 8 the
 		// up vector. For example, tag 4 becomes norm dy.
@@ -867,7 +895,7 @@
 		int result = ResultCodes.int_2;
 		long endPosition = class121_0.method_116() + class121_0.method_99() + 4;
 		class121_0.method_92(1L);
-		// Each tag may appear only once, because a repeated key makes Dictionary.Add throw.
+		// Each tag may appear only once; AddAttributeOnce reports a repeat as invalid data.
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
 		byte tag;
 		while ((tag = class121_0.method_93()) != UnitConverter.ElementEndMarker)
@@ -876,16 +904,16 @@
 			{
 			case 0:
 				// An alignment byte of 0 becomes ctr, and any other value becomes in.
-				dictionary.Add(tag, (class121_0.method_93() == 0) ? "ctr" : "in");
-				break;
-			case 1:
-				dictionary.Add(tag, UnitConverter.LineCapName(class121_0.method_93()));
-				break;
-			case 2:
-				dictionary.Add(tag, UnitConverter.CompoundLineName(class121_0.method_93()));
+				AddAttributeOnce(dictionary, "line properties", tag, (class121_0.method_93() == 0) ? "ctr" : "in");
+				break;
+			case 1:
+				AddAttributeOnce(dictionary, "line properties", tag, UnitConverter.LineCapName(class121_0.method_93()));
+				break;
+			case 2:
+				AddAttributeOnce(dictionary, "line properties", tag, UnitConverter.CompoundLineName(class121_0.method_93()));
 				break;
 			case 3:
-				dictionary.Add(tag, class121_0.method_99().ToString() ?? "");
+				AddAttributeOnce(dictionary, "line properties", tag, class121_0.method_99().ToString() ?? "");
 				break;
 			}
 		}
@@ -991,13 +1019,13 @@
 			switch (tag)
 			{
 			case 0:
-				dictionary.Add(tag, UnitConverter.ArrowHeadName(class121_0.method_93()));
-				break;
-			case 1:
-				dictionary.Add(tag, UnitConverter.ArrowSizeName(class121_0.method_93()));
-				break;
-			case 2:
-				dictionary.Add(tag, UnitConverter.ArrowSizeName(class121_0.method_93()));
+				AddAttributeOnce(dictionary, "line end", tag, UnitConverter.ArrowHeadName(class121_0.method_93()));
+				break;
+			case 1:
+				AddAttributeOnce(dictionary, "line end", tag, UnitConverter.ArrowSizeName(class121_0.method_93()));
+				break;
+			case 2:
+				AddAttributeOnce(dictionary, "line end", tag, UnitConverter.ArrowSizeName(class121_0.method_93()));
 				break;
 			}
 		}
